MoveTable can replace a table in the destination set, but only if that table takes part in no relation. If it does, the call fails, and by then the incoming table has already been taken out of its source set.

Add an opt-in way to replace a related table so that its relations, with their foreign key rules, end up on the incoming table, matched by column name. If the incoming table lacks a needed column, reject the call before either set is touched. The option only matters when replacing. Calls that do not ask for it must behave as today.

MoveTable treats its two sides differently. On the source side it finds every relation that has the table as child or parent, removes each one together with its child key constraint, and only then takes the table out of its set. On the destination side, with replaceIfExists, it looks up the table of the same name and hands it straight to Tables.Remove. The existing comment in the source loop already states the rule that matters here: a table that still takes part in a relation cannot be removed from its set.

So replacing works for an isolated table and fails for a related one. Take a destination with Orders(Id) and OrderLines(OrderId) joined by a relation named Orders_Lines, and an incoming Orders table from another set. Called with replaceIfExists set to true, the present code detaches the incoming table from its source, finds the old Orders and calls Remove, which throws ArgumentException because of Orders_Lines. The caller is left with the old table still in place and the new one belonging to no set at all.

The smallest remedy would be to drop the old table's relations in the destination and carry on. I do not want that as the answer. The source side can afford to lose relations because the table is leaving; on the destination side the neighbours stay, and code that navigates from OrderLines to its parent would quietly find no relation. A replacement should leave the shape of the destination intact, so the relations have to be put back on the incoming table.

I also do not want this to happen by default. A caller may rely on the exception as a sign that the table is in use, and today's outcomes should stay. An optional keepRelations parameter at the end of the signature, false by default, lets existing source calls compile and act as before; assemblies built against the old signature need a rebuild. It only has a meaning together with replaceIfExists, since without replacement a name clash still ends in DuplicateNameException, and the parameter's documentation says so.

Timing is the delicate part. A DataRelation checks its state when its columns are read, and a new one can only be built from columns whose tables belong to a set. I therefore cannot keep the old relation objects and read them later, nor create the new ones early. The method takes a plain snapshot first: name, nesting, extended properties, the parent and child columns, and the three rules of the foreign key. The relations are created from it after Tables.Add.

While taking the snapshot, each column that belongs to the replaced table is swapped for the column of the same name in the incoming table, and every other column is kept as it is. Doing this on both ends also covers a relation from the table to itself, such as a parent identifier within one table: both ends then point at the incoming table. Matching by name is the natural choice, because the table itself is matched by name as well.

A missing column shows up as null in the snapshot, which makes the check cheap. If the incoming Orders has OrderNo but no Id, the present code fails at Remove with the source already changed. With keepRelations the method throws ArgumentException naming the table before it detaches anything, so both sets stay as they are. I prefer that to skipping the relation, because a caller who asks for relations to be kept should not lose one silently.

For the good case, the same Orders and OrderLines example now runs through. Orders_Lines is detached, the old table leaves, the new one is added, and a relation named Orders_Lines is created from the new Id to the existing OrderId. If the old foreign key had DeleteRule set to None, the new one gets None as well, rather than the Cascade a fresh constraint starts with. Losing that would be nasty, since deleting an order could then delete its lines.

A relation without a child key constraint must stay without one. The snapshot reads the rules through a null-conditional access, so they are empty in that case, and that emptiness decides whether the new relation creates constraints. The constraint's own name is not carried over: the platform names the new one after the relation, and forcing the old name could clash with a constraint the incoming table already has. Rebuilt relations also go to the end of the destination's collection, which should only matter to code that addresses them by index.

The column check cannot promise that the data fits. If the destination enforces constraints and OrderLines refers to an order that the new table does not hold, adding the relation throws, and at that point the new table is already in place. I let that exception through, since hiding it would leave an unenforced link. Mismatched column types surface at the same stage. A foreign key that exists without any relation is not handled either; removal should still refuse it, as it does now.

Both sides now need the same detaching steps, so I move the source loop into a private helper that takes a table and works on that table's own set. The order inside it has to stay: read the constraint, remove the relation, then drop the constraint if there is one. The destination branch calls it only when keepRelations is set, which is what preserves the current failure for everyone else. A table moved within its own set with both flags on works too, because the snapshot is taken before the source step strips its relations.

Tests should pin down the related replacement with the table as parent, as child and as both, checking the relation name, the columns and a DeleteRule other than the default. One more should cover a relation without constraints, one the missing column with both sets unchanged afterwards, and one that a call with replaceIfExists alone on a related table still throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -116,6 +117,10 @@
     }
 
     /// <summary> Przenosi tabelę pomiędzy 2 obiektami <see cref="DataSet"/>a.  </summary>
+    /// <remarks>
+    ///   Relacje z datasetu źródłowego nie są przenoszone. Relacje tabeli nadpisywanej w <paramref name="destination"/>
+    ///   są odtwarzane dla nowej tabeli tylko wtedy, gdy ustawiono <paramref name="keepRelations"/>.
+    /// </remarks>
     /// <param name="destination">
     /// Obiekty, do którego będze przeniesiona tabela danych.
     /// </param>
@@ -125,25 +130,40 @@
     /// <param name="replaceIfExists">
     ///   Flaga określająca czy ma zostać nadpisana istniejąca tabela danych.
     /// </param>
-    public static void MoveTable(this DataSet destination, DataTable table, bool replaceIfExists = false)
+    /// <param name="keepRelations">
+    ///   Flaga określająca czy relacje nadpisywanej tabeli mają zostać odtworzone dla nowej tabeli według nazw kolumn.
+    ///   Bez <paramref name="replaceIfExists"/> nie ma znaczenia.
+    /// </param>
+    /// <exception cref="ArgumentException"> Gdy nowa tabela nie zawiera kolumn wymaganych przez odtwarzane relacje. </exception>
+    public static void MoveTable(this DataSet destination, DataTable table, bool replaceIfExists = false, bool keepRelations = false)
     {
       // A null table is ignored rather than reported.
       if (table == null) return;
+
+      // Captured as plain values before anything is detached, since a relation cannot be read
+      // reliably once its table has left the set.
+      var replaced = replaceIfExists && keepRelations ? destination.Tables[table.TableName] : null;
+      var keptRelations = destination.Relations.Cast<DataRelation>()
+        .Where(x => replaced != null && (x.ChildTable == replaced || x.ParentTable == replaced))
+        .Select(x => new
+        {
+          x.RelationName,
+          x.Nested,
+          x.ExtendedProperties,
+          ParentColumns = x.ParentColumns.Select(c => c.Table == replaced ? table.Columns[c.ColumnName] : c).ToArray(),
+          ChildColumns = x.ChildColumns.Select(c => c.Table == replaced ? table.Columns[c.ColumnName] : c).ToArray(),
+          DeleteRule = x.ChildKeyConstraint?.DeleteRule,
+          UpdateRule = x.ChildKeyConstraint?.UpdateRule,
+          AcceptRejectRule = x.ChildKeyConstraint?.AcceptRejectRule
+        }).ToList();
+      // A column missing from the new table is reported while both sets are still untouched.
+      if (keptRelations.Any(x => x.ParentColumns.Concat(x.ChildColumns).Contains(null)))
+        throw new ArgumentException($"Tabela '{table.TableName}' nie zawiera kolumn wymaganych przez odtwarzane relacje.", nameof(table));
+
       // Usunięcie tabeli i wyczczyszczenie relacji z datasetu źródłowego, jeżeli miejsce źródłowe zostało wskazane.
       if (table.DataSet != null)
       {
-        // Tworzenie listy wszystkich ograniczeń i usunięcie z wskazanej tabeli wszystkiej jej relacji i odwołań z szystkich tabel danych do niej mających dostęp.
-        foreach (DataRelation item in table.DataSet.Relations.Cast<DataRelation>().Where(x => x.ChildTable == table || x.ParentTable == table).ToList())
-        {
-          // The child key constraint is taken before the relation is removed, since it is dropped
-          // separately afterwards.
-          var constraint = item.ChildKeyConstraint;
-          // A table that still takes part in a relation cannot be removed from its set, so
-          // relations go first.
-          table.DataSet.Relations.Remove(item);
-          // A relation created without constraints has no child key constraint to drop.
-          constraint?.Table.Constraints.Remove(constraint);
-        }
+        DetachRelations(table);
         // Usunięcie tabeli z pierwotnego datasetu.
         table.DataSet.Tables.Remove(table);
       }
@@ -153,11 +173,48 @@
       {
         // Without replaceIfExists a name clash makes Tables.Add throw DuplicateNameException.
         var tableToDel = destination.Tables[table.TableName];
-        if (tableToDel != null) destination.Tables.Remove(tableToDel);
+        if (tableToDel != null)
+        {
+          // Without keepRelations a table that takes part in a relation makes Tables.Remove throw.
+          if (keepRelations) DetachRelations(tableToDel);
+          destination.Tables.Remove(tableToDel);
+        }
       }
       // The table arrives with its rows and keys but without any relations it had in the source
       // set.
       destination.Tables.Add(table);
+
+      // Relations can only be created once the new table belongs to the destination set.
+      foreach (var kept in keptRelations)
+      {
+        // Empty rules mean that the old relation had no child key constraint.
+        var relation = new DataRelation(kept.RelationName, kept.ParentColumns, kept.ChildColumns, kept.DeleteRule.HasValue) { Nested = kept.Nested };
+        foreach (var key in kept.ExtendedProperties.Keys)
+          relation.ExtendedProperties[key] = kept.ExtendedProperties[key];
+        destination.Relations.Add(relation);
+        if (!kept.DeleteRule.HasValue) continue;
+        relation.ChildKeyConstraint.DeleteRule = kept.DeleteRule.Value;
+        relation.ChildKeyConstraint.UpdateRule = kept.UpdateRule.Value;
+        relation.ChildKeyConstraint.AcceptRejectRule = kept.AcceptRejectRule.Value;
+      }
+    }
+
+    /// <summary> Usuwa wszystkie relacje tabeli w jej datasecie wraz z ich kluczami obcymi. </summary>
+    /// <param name="table">Tabela należąca do datasetu, której relacje mają zostać usunięte.</param>
+    private static void DetachRelations(DataTable table)
+    {
+      // Tworzenie listy wszystkich relacji, w których tabela bierze udział, i usunięcie ich z datasetu.
+      foreach (DataRelation item in table.DataSet.Relations.Cast<DataRelation>().Where(x => x.ChildTable == table || x.ParentTable == table).ToList())
+      {
+        // The child key constraint is taken before the relation is removed, since it is dropped
+        // separately afterwards.
+        var constraint = item.ChildKeyConstraint;
+        // A table that still takes part in a relation cannot be removed from its set, so
+        // relations go first.
+        table.DataSet.Relations.Remove(item);
+        // A relation created without constraints has no child key constraint to drop.
+        constraint?.Table.Constraints.Remove(constraint);
+      }
     }
   }
 }
